Attachments saved next to an exported appointment can be misnamed, overwritten or lost. When a name is already taken, the fallback name drops the file extension, as in "report0" or "report.pdf0". That fallback can overwrite an existing file, and embedded mails get no collision check at all. Attachment paths are never kept within the length limit that the text file respects. One failing attachment also stops every attachment after it. Each attachment should get a free name that keeps its extension and a path that stays within the limit. A single failure should cost only that attachment.

Today saveAttachmentToDisk builds a folder next to the text file and walks the attachments in one loop inside a single try block. For each attachment it joins the cleaned display name to the folder and appends the extension unless the path already ends with it. It skips paths that resolve outside the folder. Embedded mails are handed to MailManipulator, and byte content is written with a FileStream. Any exception anywhere in the loop lands in the shared catch. That catch raises eExportDriveFull for a full disk or logs the error otherwise, and sets the result to false.

The collision handling is the first weakness. When the first candidate exists, the code rebuilds the path as folder, separator, cleaned display name and counter, and never appends the extension again. A display name "report" with extension ".pdf" therefore collides into "report0", which no viewer opens as a PDF. A display name "report.pdf" collides into "report.pdf0". The counter is also never checked against the disk. The suffixed path is opened with FileMode.Create, so an existing "report0" is silently overwritten. The counter is shared across the call and only moves forward, but nothing guarantees that the name it produces is free.

Embedded mails skip the existence check completely. Two embedded messages with the same display name, or one that matches a file already in the folder, are written to the same path. MailManipulator probably overwrites in that case, so one message replaces the other without a trace.

The second weakness is length. GetShortFilePathIfExceedsLongPath keeps the text file path at 242 characters, measured without the extension. The attachment folder is that path minus ".txt", so it can already be around 242 characters long. The attachment name and extension are then added with no limit. isPathInsideFolder runs Path.GetFullPath on the result, and on a framework that enforces the classic path limit this probably throws. The exception lands in the loop-wide catch.

That leads to the third weakness: a single bad attachment aborts the whole loop. An over-long name, a locked file or a failed embedded-mail conversion for the first attachment means none of the following attachments are written. The only trace is the logged error and its stack trace. The user gets a partial export with no way to tell which attachments are missing.

I want each attachment handled on its own. Its name should keep the extension through any collision suffix, never point at an existing file or folder, and be trimmed so the path fits the same 242-character budget as the text file. A failure should be logged and the loop should move on to the next attachment. A full disk is the one failure where continuing is pointless, so there listeners are told once through eExportDriveFull and the loop stops.

I am moving the per-attachment body into its own method and wrapping only that call in a try inside the loop. The alternative is to nest another try directly in the foreach around the existing body, but that buries an already deep block another level. The per-attachment code reads better with a flat parameter name than with the loop's locals. Name selection goes into a second, static method that returns a free path. The writing code can then simply use FileMode.CreateNew, which also refuses to overwrite if a file appears between the check and the write.

I considered reusing GetShortFilePathIfExceedsLongPath for attachment names. It does not fit. It raises eExportFileNameChanged and redirects the file into the issue folder under ShortFolderPath, and attachments must stay in the folder beside their text file. It also delegates uniqueness to the helper's CreateNewFileIfFileExistAlready, whose naming scheme I would be guessing at. The trimming rule is simple enough to repeat: cut one character from the end of the name until folder, separator, name and counter fit in 242 characters, never going below one character, then add the extension. That matches how the text file measures its limit.

The naming rule works like this. If the cleaned name already ends with the extension, that tail is split off as the extension part, otherwise the name is used whole. The candidate is folder, separator, name, suffix and extension, where the suffix starts empty. If a file or a directory of that name exists, the suffix becomes 0, then 1, and so on for that attachment, and the name is trimmed again each time because the suffix takes room.

Two attachments both shown as "report.pdf", in an attachment folder named "C:\Out\Meeting", are an example. Today the second lands at "C:\Out\Meeting\report.pdf0". With the new rule it lands at "C:\Out\Meeting\report0.pdf", and a third lands at "report1.pdf". Take a 240-character folder and an attachment "QuarterlyReport" with ".pdf". Today the path is 260 characters and the attempt probably throws, taking every later attachment with it. Now the folder and separator take 241 characters, the name is cut to "Q", and the file is written as "…\Q.pdf" at 246 characters.

Disk-full detection keeps the exact message test used elsewhere in this class. Inside the loop, a match sets _blIsDiskFull, raises the event and breaks. Any other exception is logged in the same CLASS_NAME and FUNCTION format as before, and the loop continues. The outer catch still handles failures outside the loop, such as creating the folder. Its comment now says so. The method returns false when p_blDiskFullInfo is false, as before, and true when no attachment failed, including when there are none. It returns false when any attachment failed, even though the others were saved. SaveCalendar ignores this result, so callers see no difference there.

Some edge cases keep their current behaviour. An embedded mail whose extension is neither empty, ".eml" nor ".msg" still writes nothing. An attachment without byte content is still skipped. The inside-folder check now runs on the final, trimmed and suffixed path, so trimming cannot sneak a name past it. The embedded-mail test compares the runtime type with typeof(Mail), which matches exactly the type the old name comparison accepted. The one-character floor means that a very long folder can still exceed 242 characters, just as the text file's safeguard allows. One case changes. An attachment with an empty name and no extension used to resolve to the folder itself and fail. It now gets the name "0", because the folder counts as a taken name.

Tests should check several things. Duplicate display names with and without the extension produce "name0.ext", "name1.ext". A pre-existing "name0.ext" is never overwritten. Two embedded mails with one name both survive. A 240-character folder yields a trimmed name whose path without extension is at most 242 characters. A forced failure on the first attachment still leaves the second on disk and makes the method return false.

@@ -3,10 +3,11 @@
  * next to it. SaveCalendar is the entry point: it cleans the file name, builds the target path,
  * and has getAppointmentTxt render the item's properties in the order of the helper's appointment
  * key list. It then passes the path through GetShortFilePathIfExceedsLongPath, writes the text
- * with writeFileToDisk and hands the final path to saveAttachmentToDisk. Listeners learn of a
- * long-path redirect through eExportFileNameChanged and of a disk-full write failure through
- * eExportDriveFull. Exceptions are caught and logged through Message.m_objLogger instead of
- * reaching the caller.
+ * with writeFileToDisk and hands the final path to saveAttachmentToDisk, which gives every
+ * attachment a free, length-limited name and keeps going when a single attachment fails.
+ * Listeners learn of a long-path redirect through eExportFileNameChanged and of a disk-full
+ * write failure through eExportDriveFull. Exceptions are caught and logged through
+ * Message.m_objLogger instead of reaching the caller.
  */
 using System;
 using System.Linq;
@@ -232,22 +233,23 @@
 
         /// <summary>
         /// Saves each attachment into a folder named after the saved text file without its
-        /// extension, so "C:\Out\Meeting.txt" yields "C:\Out\Meeting". Returns true after the loop
-        /// even when there are no attachments, and false when p_blDiskFullInfo is false.
+        /// extension, so "C:\Out\Meeting.txt" yields "C:\Out\Meeting". Each attachment is handled
+        /// on its own: a failure is logged and the remaining attachments are still saved, while a
+        /// full disk raises eExportDriveFull once and stops the loop. Returns true when no
+        /// attachment failed, including when there are none, and false when p_blDiskFullInfo is
+        /// false.
         /// </summary>
         public bool saveAttachmentToDisk(string p_savePath, GenericMessageItem p_GenericMessageItem, bool p_blDiskFullInfo)
         {
             string FUNCTION = "saveAttachmentToDisk";
-            FileStream _Stream = null;
-            // One counter is shared by all attachments in the call, so successive name collisions
-            // get suffixes 0, 1, 2 and so on.
-            int _counter = 0;
+            // Set when any single attachment fails, so the result reports a partial save even
+            // though the remaining attachments are still written.
+            bool _blAnyAttachmentFailed = false;
 
             bool _operationSuccesful = false;
             bool _blIsDiskFull = false;
             try
             {
-                string _strNewFilePath = null;
                 string _strFileNameWithoutExtension = Path.GetFileNameWithoutExtension(p_savePath);
                 string _strPathWithoutExtension = Path.GetDirectoryName(p_savePath);
                 string _strAttachementFolderPath = _strPathWithoutExtension + Path.DirectorySeparatorChar + _strFileNameWithoutExtension;
@@ -262,83 +264,34 @@
 
                             foreach (Attachment attachment in p_GenericMessageItem.Attachments)
                             {
-                                string _strAttachmentName = m_objHelper.RemoveInvalidCharsFromFileName(attachment.DisplayName);
-                                _strNewFilePath = _strAttachementFolderPath + Path.DirectorySeparatorChar + _strAttachmentName;
-                                // The extension is appended unless the cleaned display name
-                                // already ends with it, so "Notes" with ".docx" becomes
-                                // "Notes.docx".
-                                if (!string.IsNullOrEmpty(attachment.Extension))
+                                try
                                 {
-                                    if (!_strNewFilePath.EndsWith(attachment.Extension))
-                                        _strNewFilePath = _strNewFilePath + attachment.Extension;
+                                    saveSingleAttachment(_strAttachementFolderPath, attachment);
                                 }
-                                // A name that resolves outside the attachment folder after
-                                // full-path expansion is skipped.
-                                if (!isPathInsideFolder(_strAttachementFolderPath, _strNewFilePath))
-                                    continue;
-
-                                // Embedded mail is recognised by its runtime type name and written
-                                // by MailManipulator: an empty or ".eml" extension produces an EML
-                                // file, ".msg" produces an MSG file, and any other extension
-                                // writes nothing for that attachment.
-                                if (attachment.IsEmbeded && attachment.EmbeddedMessage != null && attachment.EmbeddedMessage.GetType().ToString() == "TORTEZA.SysMessagingItems.Mail")
+                                catch (Exception Ex)
                                 {
-                                    MailManipulator MailManipulatorObj = new MailManipulator();
-                                    if (string.IsNullOrEmpty(attachment.Extension) || attachment.Extension.ToLower() == ".eml")
+                                    _blAnyAttachmentFailed = true;
+                                    // A full disk would fail every later attachment as well, so
+                                    // listeners are told once and the loop stops.
+                                    if (Ex.Message.Contains("There is not enough space on the disk"))
                                     {
-                                        Mail _TempObjectMessage = (Mail)attachment.EmbeddedMessage;
-                                        MailManipulatorObj.convertEmailItemToEml(ref _TempObjectMessage, _strNewFilePath, _strNewFilePath);
+                                        _blIsDiskFull = true;
+                                        raiseEvent();
+                                        break;
                                     }
-                                    else if (string.IsNullOrEmpty(attachment.Extension) || attachment.Extension.ToLower() == ".msg")
-                                    {
-                                        Mail _TempObjectMessage = (Mail)attachment.EmbeddedMessage;
-                                        MailManipulatorObj.convertEmailItemToMsg(ref _TempObjectMessage, _strNewFilePath, _strNewFilePath);
-                                    }
-                                    MailManipulatorObj = null;
-                                }
-                                else
-                                {
-                                    // Attachments without byte content are skipped.
-                                    if (attachment.AsArray != null)
-                                    {
-                                        if (!Directory.Exists(_strAttachementFolderPath))
-                                            Directory.CreateDirectory(_strAttachementFolderPath);
-
-                                        // An existing file is not overwritten; the attachment goes
-                                        // to a name with the counter appended instead.
-                                        if (!File.Exists(_strNewFilePath))
-                                        {
-                                            using (_Stream = new FileStream(_strNewFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
-                                            {
-                                                _Stream.Write(attachment.AsArray, 0, attachment.AsArray.Length);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // The suffix is added to the cleaned display name
-                                            // without the appended extension, so "report" with
-                                            // ".pdf" collides as "report0", while a display name
-                                            // of "report.pdf" gives "report.pdf0".
-                                            _strNewFilePath = _strAttachementFolderPath + Path.DirectorySeparatorChar + _strAttachmentName + _counter++;
-                                            // The suffixed path is checked against the folder
-                                            // again because it was rebuilt.
-                                            if (!isPathInsideFolder(_strAttachementFolderPath, _strNewFilePath))
-                                                continue;
-                                            using (_Stream = new FileStream(_strNewFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
-                                            {
-                                                _Stream.Write(attachment.AsArray, 0, attachment.AsArray.Length);
-                                            }
-                                        }
-                                    }
+                                    // Any other failure costs only this attachment.
+                                    Message.m_objLogger.Error(CLASS_NAME + "->" + FUNCTION + " :: ", Ex);
+                                    Message.m_objLogger.Error("StackTrace :: " + Ex.StackTrace);
                                 }
                             }
                         }
-                        _operationSuccesful = true;
+                        _operationSuccesful = !_blAnyAttachmentFailed;
                     }
                     catch (Exception Ex)
                     {
-                        // A full disk is reported to listeners here and not logged. Other errors
-                        // at this level are logged.
+                        // Only failures outside the per-attachment loop, such as creating the
+                        // attachment folder, reach here. A full disk is reported to listeners and
+                        // not logged; other errors are logged.
                         if (Ex.Message.Contains("There is not enough space on the disk"))
                         {
                             raiseEvent();
@@ -361,6 +314,51 @@
             return _operationSuccesful;
         }
 
+        /// <summary>
+        /// Writes one attachment into p_strAttachmentFolderPath under the free name chosen by
+        /// getUniqueAttachmentPath, so nothing already on disk is overwritten. Embedded mail is
+        /// recognised by its runtime type and written by MailManipulator: an empty or ".eml"
+        /// extension produces an EML file, ".msg" produces an MSG file, and any other extension
+        /// writes nothing. Other attachments without byte content are skipped. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void saveSingleAttachment(string p_strAttachmentFolderPath, Attachment p_objAttachment)
+        {
+            string _strAttachmentName = m_objHelper.RemoveInvalidCharsFromFileName(p_objAttachment.DisplayName);
+            string _strNewFilePath = getUniqueAttachmentPath(p_strAttachmentFolderPath, _strAttachmentName, p_objAttachment.Extension);
+            // A name that resolves outside the attachment folder after full-path expansion is
+            // skipped; the check runs on the final, shortened and suffixed path.
+            if (!isPathInsideFolder(p_strAttachmentFolderPath, _strNewFilePath))
+                return;
+
+            if (p_objAttachment.IsEmbeded && p_objAttachment.EmbeddedMessage != null && p_objAttachment.EmbeddedMessage.GetType() == typeof(Mail))
+            {
+                MailManipulator MailManipulatorObj = new MailManipulator();
+                if (string.IsNullOrEmpty(p_objAttachment.Extension) || p_objAttachment.Extension.ToLower() == ".eml")
+                {
+                    Mail _TempObjectMessage = (Mail)p_objAttachment.EmbeddedMessage;
+                    MailManipulatorObj.convertEmailItemToEml(ref _TempObjectMessage, _strNewFilePath, _strNewFilePath);
+                }
+                else if (p_objAttachment.Extension.ToLower() == ".msg")
+                {
+                    Mail _TempObjectMessage = (Mail)p_objAttachment.EmbeddedMessage;
+                    MailManipulatorObj.convertEmailItemToMsg(ref _TempObjectMessage, _strNewFilePath, _strNewFilePath);
+                }
+                MailManipulatorObj = null;
+            }
+            else if (p_objAttachment.AsArray != null)
+            {
+                if (!Directory.Exists(p_strAttachmentFolderPath))
+                    Directory.CreateDirectory(p_strAttachmentFolderPath);
+
+                // CreateNew refuses to replace a file that appeared after the name was chosen.
+                using (FileStream _Stream = new FileStream(_strNewFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Write))
+                {
+                    _Stream.Write(p_objAttachment.AsArray, 0, p_objAttachment.AsArray.Length);
+                }
+            }
+        }
+
         private void raiseEvent()
         {
             if (eExportDriveFull != null)
@@ -375,6 +373,40 @@
         {
             string _strFolder = Path.GetFullPath(p_strFolderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(p_strFilePath).StartsWith(_strFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a free path for an attachment inside p_strFolderPath. The extension is appended
+        /// unless the cleaned name already ends with it, so "Notes" with ".docx" becomes
+        /// "Notes.docx". When a file or folder of that name exists, a counter starting at 0 goes
+        /// between the name and the extension, so a second "report.pdf" becomes "report0.pdf".
+        /// The name is cut from its end, down to one character, until folder, separator, name and
+        /// counter fit in 242 characters; as for the text file, the extension is not counted.
+        /// </summary>
+        private static string getUniqueAttachmentPath(string p_strFolderPath, string p_strAttachmentName, string p_strExtension)
+        {
+            string _strBaseName = p_strAttachmentName ?? string.Empty;
+            string _strExtension = p_strExtension ?? string.Empty;
+            if (_strExtension.Length > 0 && _strBaseName.EndsWith(_strExtension))
+                _strBaseName = _strBaseName.Substring(0, _strBaseName.Length - _strExtension.Length);
+
+            string _strFolder = p_strFolderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string _strSuffix = string.Empty;
+            int _counter = 0;
+            while (true)
+            {
+                // Trimmed again for every candidate because the counter takes room as well.
+                string _strName = _strBaseName;
+                while ((_strFolder + _strName + _strSuffix).Length > 242 && _strName.Length > 1)
+                    _strName = _strName.Substring(0, _strName.Length - 1);
+
+                string _strCandidatePath = _strFolder + _strName + _strSuffix + _strExtension;
+                if (!File.Exists(_strCandidatePath) && !Directory.Exists(_strCandidatePath))
+                    return _strCandidatePath;
+
+                _strSuffix = _counter.ToString();
+                _counter++;
+            }
         }
 
         /// <summary>
